Bank slip DTOs are built in two passes today: every slip is converted first, then a second loop fills in the final beneficiary by using the same index into two separate lists. Any future filter or reordering between the two could put a beneficiary on the wrong slip without any error. The checking accounts of slips that name no beneficiary are also read for nothing. Rework the reading so that each DTO comes out complete in a single step, tied to its own slip. Public methods, returned values, order and the null for a slip not found must stay as they are.

The private method lista takes a list of entities that its caller has already read, turns it into DTOs with converte, and keeps both lists side by side. After reading the beneficiaries and checking accounts, it runs a for loop that takes boletos[i] to find the keys and writes to dtos[i].BeneficiarioFinal. The link between a slip and its beneficiary is therefore nothing more than a shared position.

That works as it stands, because Select keeps order and nothing touches either list before the loop. It is still a poor foundation for this data. If someone later drops a slip from one list, or sorts the DTOs before the loop, the code still compiles and still returns DTOs, only with the wrong final beneficiary on some of them. For a bank slip, that field says who receives the money, so I want the pairing to be explicit.

A second consequence is that converte returns an unfinished object. Its own comment says that BeneficiarioFinal is left for lista to fill, so anyone who calls converte alone gets a DTO that looks like a slip without a beneficiary. I prefer converte to receive the beneficiary as an argument and assign it with all the other fields. Then a half-built DTO never exists.

The third point is smaller. As soon as one slip in the list names a beneficiary, idsContas is collected from all of the slips, including those that name none. The loop skips those slips, so their accounts are loaded and never used. Working only on the slips that name a beneficiary removes that reading without a special case.

My plan is to split the work by responsibility. lista receives the query, runs it once, asks a new private method for the beneficiaries of the slips that name one, and maps each slip with its own beneficiary. The new method, beneficiariosPorBoleto, holds the two extra queries and returns a dictionary. The left joins for town and state stay as they are, since they already handle a beneficiary without a town.

I key the dictionary by the slip entity and not by an Id or an index. The object lista passes to converte is the very object beneficiariosPorBoleto received, so the lookup cannot miss through a conversion or a key type. If the entity class defines its own equality it is probably by Id, and the lookup works equally well in that case. I assign through the indexer, so a repeated slip would overwrite its entry with equal content and not throw.

I considered passing the two lookups into converte and letting it find the beneficiary itself. The rows are anonymous types, though, and they cannot cross a method signature without new classes being declared for them. Keeping them local to beneficiariosPorBoleto and handing out finished BeneficiarioFinalDTO objects avoids those classes. Another route is one large query joining slips, beneficiaries, towns and accounts, but that changes the SQL and the handling of missing rows far more than this problem calls for.

Letting lista take an IQueryable also tidies its callers. The three list methods each end in ToList only to satisfy the parameter type, and ConsultaBoleto wraps its one entity in a new list and then calls Single on the result. With a query as the parameter, the list methods pass their ordered query directly, and ConsultaBoleto passes the same descending query limited by Take(1) and reads it with SingleOrDefault. The highest Id still wins, and an empty result still becomes null.

Take three slips in one listing: slip 10 names no beneficiary and uses account 1, slip 11 names beneficiary 7 and uses account 2, and slip 12 names beneficiary 8, whose row does not exist, and also uses account 2. Today idsBeneficiarios is 7 and 8, idsContas is 1 and 2, and the loop fills only dtos[1]. Under the new lines slips 11 and 12 go to beneficiariosPorBoleto, idsBeneficiarios is again 7 and 8, but idsContas is only 2. The dictionary holds one entry, for slip 11, and the three DTOs come out in the order 10, 11, 12 with a beneficiary on 11 alone.

For the single lookup, suppose receivable 5 has slips 10 and 14 with the same nosso número. Today FirstOrDefault on the descending order gives 14, which goes through lista in a list of one. With Take(1) the query gives the same slip 14, and SingleOrDefault returns its DTO. If no slip matches, today the method returns null before reaching lista. In the new form lista gets zero rows, the filtered list is empty, beneficiariosPorBoleto returns at its first check, and SingleOrDefault gives null with no further query.

The guard against needless queries has to survive the split. Today it is the check that idsBeneficiarios is empty. In the new method it becomes a check that no slips were given, which is the same condition, because lista passes only slips whose IdBeneficiarioFinal is not null. That also makes reading Value safe there, and I state the precondition in the method's summary.

The one place where I lean on something outside this code is a slip without a beneficiary. Today the property is never assigned on such a DTO, while converte will now assign null to it. The two are the same unless BoletoBancarioDTO gives the property a starting value, which is unlikely but worth checking. A missing checking account keeps its present treatment: conta is null, and the conditional access leaves agency and account null.

Callers should notice nothing. The API service uses both overloads of ListaBoletos, ListaBoletosAtuais and ConsultaBoleto, and all four keep their names, parameters and return types. The comments do need care: the opening comment describes the dependence on positions, and the summaries of lista and converte describe the two passes, so each has to tell the new story.

A test should pin the pairing first: a listing that mixes slips without a beneficiary, with a found one and with a missing one, where two slips share a beneficiary but use different checking accounts. Each DTO must carry the agency and account of its own slip, and the order must be that of the query. Beyond that I would check that ConsultaBoleto returns the highest Id among repeated numbers and null when nothing matches, and that a listing without beneficiaries runs no query beyond the one for the slips.

@@ -1,9 +1,10 @@
 /*
  * Reads bank slip rows in three ways: by account receivable, by checking account number and nosso
- * número, or one at a time. Every method sends its entity list through lista, which turns each row
- * into a DTO with converte. lista then adds the final beneficiary from the customer/supplier
- * table, its town and state, and the slip's checking account. lista depends on the entity list and
- * the DTO list staying in the same positions.
+ * número, or one at a time. Every method hands its query to lista, which runs it and returns the
+ * finished DTOs in the order of the query. beneficiariosPorBoleto first reads the final
+ * beneficiaries of those slips, from the customer/supplier table with its town and state, and from
+ * the slip's checking account. converte then builds each DTO whole, from the slip and its own
+ * beneficiary, so nothing is matched by position.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -35,7 +36,10 @@
             // empty input gives an empty result.
             var ids = idsContasAReceber.Distinct().ToList();
             // Sorted by receivable, then by ascending slip Id within each receivable.
-            return lista(Boletos.Where(b => ids.Contains(b.IdContaAReceber)).OrderBy(b => b.IdContaAReceber).ThenBy(b => b.Id).ToList());
+            return lista(Boletos
+                .Where(b => ids.Contains(b.IdContaAReceber))
+                .OrderBy(b => b.IdContaAReceber)
+                .ThenBy(b => b.Id));
         }
 
         /// <summary>
@@ -50,7 +54,9 @@
             var idsAtuais = Boletos.Where(b => ids.Contains(b.IdContaAReceber)).GroupBy(b => b.IdContaAReceber).Select(g => g.Max(b => b.Id)).ToList();
             // Each receivable has one slip here, so sorting by receivable alone gives a fixed
             // order.
-            return lista(Boletos.Where(b => idsAtuais.Contains(b.Id)).OrderBy(b => b.IdContaAReceber).ToList());
+            return lista(Boletos
+                .Where(b => idsAtuais.Contains(b.Id))
+                .OrderBy(b => b.IdContaAReceber));
         }
 
         /// <summary>
@@ -64,7 +70,10 @@
             // separators are removed, and each number is matched exactly.
             var numeros = (nossosNumeros ?? string.Empty).Split(new[] { ',', ';', ' ', '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
             // The checking account number and the nosso número must both match exactly.
-            return lista(Boletos.Where(b => b.NumeroDaContaCorrente == numeroDaContaCorrente && numeros.Contains(b.NossoNumero)).OrderBy(b => b.NossoNumero).ThenBy(b => b.Id).ToList());
+            return lista(Boletos
+                .Where(b => b.NumeroDaContaCorrente == numeroDaContaCorrente && numeros.Contains(b.NossoNumero))
+                .OrderBy(b => b.NossoNumero)
+                .ThenBy(b => b.Id));
         }
 
         /// <summary>
@@ -74,26 +83,46 @@
         {
             // When the same nosso número was issued more than once for the receivable, the highest
             // Id wins.
-            var boleto = Boletos.Where(b => b.NossoNumero == nossoNumero && b.IdContaAReceber == idContaAReceber).OrderByDescending(b => b.Id).FirstOrDefault();
-            // The slip is wrapped in a list so it gets the same beneficiary fill as the lists.
-            // Single holds because one entity in gives one DTO out.
-            return boleto == null ? null : lista(new List<BoletoBancarioEntity> { boleto }).Single();
-        }
-
-        /// <summary>
-        /// The slips as DTOs, with their final beneficiary (the registration, its town and state,
-        /// and the beneficiary's agency and account of the slip's checking account) where they
-        /// name one.
-        /// </summary>
-        private List<BoletoBancarioDTO> lista(List<BoletoBancarioEntity> boletos)
-        {
-            // Select keeps the entity order, so dtos[i] is the DTO of boletos[i]; the loop below
-            // relies on this.
-            var dtos = boletos.Select(converte).ToList();
-            // When no slip names a beneficiary, the function returns without the two extra
-            // queries.
-            var idsBeneficiarios = boletos.Where(b => b.IdBeneficiarioFinal != null).Select(b => b.IdBeneficiarioFinal.Value).Distinct().ToList();
-            if (!idsBeneficiarios.Any()) return dtos;
+            // The query gives one slip or none, and lista gives one DTO per slip, so
+            // SingleOrDefault is that DTO or null.
+            return lista(Boletos
+                .Where(b => b.NossoNumero == nossoNumero && b.IdContaAReceber == idContaAReceber)
+                .OrderByDescending(b => b.Id)
+                .Take(1)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// The slips of the query as DTOs, in the order of the query, each built whole with its
+        /// final beneficiary where it names one.
+        /// </summary>
+        private List<BoletoBancarioDTO> lista(IQueryable<BoletoBancarioEntity> consulta)
+        {
+            // The query runs here, once; the rest works on the rows it gave.
+            var boletos = consulta.ToList();
+            // Only the slips that name a beneficiary need further reading.
+            var beneficiarios = beneficiariosPorBoleto(boletos.Where(b => b.IdBeneficiarioFinal != null).ToList());
+            return boletos.Select(b =>
+            {
+                // A slip absent from the dictionary has no beneficiary to show: TryGetValue
+                // leaves null, and so does the DTO.
+                BeneficiarioFinalDTO beneficiarioFinal;
+                beneficiarios.TryGetValue(b, out beneficiarioFinal);
+                return converte(b, beneficiarioFinal);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The final beneficiary of each given slip, keyed by the slip itself: the registration,
+        /// its town and state, and the beneficiary's agency and account of the slip's checking
+        /// account. Every given slip must name a beneficiary; a slip whose beneficiary row is not
+        /// found is left out.
+        /// </summary>
+        private Dictionary<BoletoBancarioEntity, BeneficiarioFinalDTO> beneficiariosPorBoleto(List<BoletoBancarioEntity> boletos)
+        {
+            var porBoleto = new Dictionary<BoletoBancarioEntity, BeneficiarioFinalDTO>();
+            // Without slips, the function returns without the two queries.
+            if (!boletos.Any()) return porBoleto;
+            var idsBeneficiarios = boletos.Select(b => b.IdBeneficiarioFinal.Value).Distinct().ToList();
 
             // The town and state are left joins, so a beneficiary without a town still loads, with
             // a null town name and state code.
@@ -104,26 +133,26 @@
                                  join estado in Db.GetTable<UnidadeDaFederacaoEntity>() on municipio.IdEstado equals estado.Id into estados
                                  from estado in estados.DefaultIfEmpty()
                                  select new { beneficiario, NomeDoMunicipio = municipio.Nome, estado.Sigla }).ToList().ToDictionary(b => b.beneficiario.Id);
-            // Reads the checking accounts of every slip, keyed by Id, for the beneficiary's agency
-            // and account.
+            // Reads the checking accounts of these slips, keyed by Id, for the beneficiary's agency
+            // and account. Slips that name no beneficiary are not among them.
             var idsContas = boletos.Select(b => b.IdContaCorrente).Distinct().ToList();
             var contas = Db.GetTable<ContaCorrenteEntity>().Where(c => idsContas.Contains(c.Id))
                 .Select(c => new { c.Id, c.CodigoAgenciaBeneficiarioFinal, c.NumeroContaBeneficiarioFinal }).ToList().ToDictionary(c => c.Id);
 
-            // Indexes both lists at once to pair each entity with its DTO.
-            for (var i = 0; i < boletos.Count; i++)
+            // Each slip gets a DTO of its own, since two slips of the same beneficiary can have
+            // different checking accounts.
+            foreach (var boleto in boletos)
             {
-                var id = boletos[i].IdBeneficiarioFinal;
-                // Slips without a beneficiary, or whose beneficiary row was not found, keep
-                // BeneficiarioFinal unset.
-                if (id == null || !beneficiarios.ContainsKey(id.Value)) continue;
-                var linha = beneficiarios[id.Value];
+                var id = boleto.IdBeneficiarioFinal.Value;
+                // A slip whose beneficiary row was not found stays out of the dictionary.
+                if (!beneficiarios.ContainsKey(id)) continue;
+                var linha = beneficiarios[id];
                 // When the checking account is missing, conta is null and the ?. below leaves the
                 // agency and account null.
-                var conta = contas.ContainsKey(boletos[i].IdContaCorrente) ? contas[boletos[i].IdContaCorrente] : null;
+                var conta = contas.ContainsKey(boleto.IdContaCorrente) ? contas[boleto.IdContaCorrente] : null;
                 // CnpjCpf takes the Cnpj and falls back to the Cpf only when Cnpj is null; an
                 // empty Cnpj string still wins.
-                dtos[i].BeneficiarioFinal = new BeneficiarioFinalDTO
+                porBoleto[boleto] = new BeneficiarioFinalDTO
                 {
                     Bairro = linha.beneficiario.Bairro,
                     Cep = linha.beneficiario.Cep,
@@ -140,13 +169,14 @@
                     SiglaDoEstado = linha.Sigla
                 };
             }
-            return dtos;
-        }
-
-        /// <summary>
-        /// A field-by-field copy of the entity; BeneficiarioFinal is left for lista to fill.
-        /// </summary>
-        private static BoletoBancarioDTO converte(BoletoBancarioEntity b)
+            return porBoleto;
+        }
+
+        /// <summary>
+        /// A field-by-field copy of the entity, together with its final beneficiary; null when the
+        /// slip has none.
+        /// </summary>
+        private static BoletoBancarioDTO converte(BoletoBancarioEntity b, BeneficiarioFinalDTO beneficiarioFinal)
         {
             return new BoletoBancarioDTO
             {
@@ -194,7 +224,8 @@
                 ComplementoDoEnderecoDoSacado = b.ComplementoDoEnderecoDoSacado,
                 NomeDoMunicipioDoSacado = b.NomeDoMunicipioDoSacado,
                 SiglaDoEstadoDoSacado = b.SiglaDoEstadoDoSacado,
-                EmailDoSacado = b.EmailDoSacado
+                EmailDoSacado = b.EmailDoSacado,
+                BeneficiarioFinal = beneficiarioFinal
             };
         }
     }
